HeightfieldMesher only understands square heightmaps. The grid width is the truncated square root of the sample count, so a 40 by 25 map of 1000 samples is read as a 31 by 31 grid with its rows sheared, and nothing reports it. Callers with rectangular terrain should be able to state the column and row counts and get a mesher that covers the whole map in the right layout. They also need the factors that turn grid positions back into source proportions. Counts that do not fit the array should be rejected with an ArgumentException. Construction from a square map must behave as it does now.

The constructor takes a flat array and a target polygon count, and nothing about the shape of the map. It derives the width as `(int)Math.Sqrt(heights.Length)` and sets `LastIndex` to one less. That is correct only if the map is square. The comment there already admits that a length of 1000 gives 31, but nothing reacts to it.

Truncation does more harm than dropping a few samples, because the width is also the natural row stride of the grid. Take a 40 by 25 map stored row by row, and assume that `PrepareHeights` keeps the length. The width becomes 31, so the grid has 961 cells and 39 samples are left over. The sample at index 31 belongs to column 31 of the first source row, yet a stride of 31 makes it the start of the second grid row. Every later row shifts further, and the terrain comes out sheared.

The length alone cannot expose the mistake either. A 2048 by 512 map has 1,048,576 samples, which is exactly 1024 squared. The square root is then a whole number and the array looks like a perfectly valid square map, although each source row is split over two grid rows. So a check for a perfect square inside the present constructor is not enough. The caller has to state the column and row counts.

The next question is what to do with those counts. The most direct answer is a separate width and height throughout the mesher. However, the instance holds a single `width` and a single `LastIndex`, and the work is passed to static helpers that receive the instance. Those helpers probably assume one side length for both axes, so real rectangular support would have to reach into all of them. I prefer to keep the square invariant and turn the rectangle into a square before the heights are prepared.

There are two ways to do that. Padding the short axis keeps the sample spacing, but it adds terrain that does not exist, and part of the target polygon count goes to triangles the caller must cut away. Stretching the short axis over the full side spends the whole grid on real terrain. Its only drawback is that horizontal proportions change, and two constant factors undo that. I choose stretching and expose the factors.

For the side of the square I take the longer of the two counts. Along that axis every grid position then falls exactly on a source sample, so nothing is lost or blurred there. Along the shorter axis the values are interpolated linearly. A side based on the geometric mean would use less memory, but it would discard detail on the long axis. The price is a larger grid: a 4096 by 1024 map grows from 4,194,304 to 16,777,216 samples, and I accept that.

The mapping has to be exact at both ends, so that the border of the grid is the border of the map. I compute the source position as the grid index times the source count minus one, divided by the side minus one, in double precision. The last index then yields the last source sample with a fraction of zero. When the fraction is zero, the second neighbour is the same as the first, which keeps the index inside the array. It also means that a NaN in an adjacent sample does not leak into a position that lies exactly on a good one.

The 40 by 25 example now gives a side of 40, and 1600 samples are handed to `PrepareHeights`. If that call keeps the length, `LastIndex` is 39. Grid row 13 maps to 13 times 24 divided by 39, which is exactly source row 8, and grid row 39 maps to source row 24. `SourceScale` is 1 across the columns and 24 divided by 39, about 0.615, across the rows.

A smaller case is easier to check by hand. A map of 3 columns and 2 rows holds 0, 1, 2 and then 10, 11, 12. With the present constructor the root of 6 truncates to 2, so the grid is 2 by 2 and starts with 0, 1, 2, 10, which mixes the two rows. With the stated counts the square is 3 by 3, and its rows are 0, 1, 2, then 5, 6, 7, then 10, 11, 12. Again this is the array before `PrepareHeights` sees it.

The counts need validation, because a wrong pair would bring back the same silent shear. Each axis needs at least 2 samples, since one sample spans no distance to stretch. The product must equal the array length, and I compute it as a `long` so that large counts cannot wrap around and pass by accident. Both failures throw an `ArgumentException` that states the numbers. The size of the square is computed in a checked context, so a very long strip fails with an `OverflowException` instead of an odd negative size.

The existing constructor keeps its signature, its default of 65000 and its order of work. Both constructors need the same steps, so I move them into a private `Initialize` that runs them in the present sequence: prepare the heights, set `LastIndex` and `width`, hand over the target, then make the comparison with 50000. The existing constructor still accepts a length that is not a perfect square and truncates as before, because rejecting it would break callers who rely on that today. The comment now points rectangular maps to the other constructor.

If the counts are equal, the new constructor passes the caller's array on unchanged. A square map therefore reaches `PrepareHeights` as the same array, whichever constructor is used. The new constructor takes the array without `ref`, because it never replaces the caller's variable. The missing `ref` and the extra counts also keep the two overloads clearly apart.

Callers who place the mesh in a scene need to restore its proportions, so `SourceColumns`, `SourceRows` and `SourceScale` are public. I divide by `LastIndex` because that is the real extent of the working grid. If `PrepareHeights` itself changes the grid size, the factors are right when it resizes over the same area but not when it pads, and this still has to be checked. For the existing constructor the source counts equal the width, so the scale is 1 on both axes, and a grid without any extent also reports 1 instead of dividing by zero. `Export` does not apply the factors, and its callers have to do so themselves.

A test should pin the 3 by 2 example through its visible effects: `SourceColumns` is 3, `SourceRows` is 2 and `SourceScale` is 1 and 0.5, provided the preparation keeps the grid size. It should transpose the map as well, so that both axes are stretched once. Counts of 3 by 3 for six samples and counts of 6 by 1 should both throw an `ArgumentException`. Finally, a square map built through each constructor should end up with the same `LastIndex` and `TargetPolycount`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a square height grid together with arrays for errors, triangles, half-edges, candidates
  * and a queue, plus counters for them. Run, Optimize and Export, and the tuning properties, pass
- * the instance to static helpers. The constructor prepares the heights and derives the grid width
- * from the array length. It then hands over the target polygon count before any other member is
- * used.
+ * the instance to static helpers. Both constructors prepare the heights and derive the grid width
+ * from the array length. They then hand over the target polygon count before any other member is
+ * used. A rectangular map is first stretched onto a square grid; SourceScale gives the factors
+ * that lead back to its own proportions.
  */
 using NLog;
 using System;
@@ -14,7 +15,8 @@
 public class HeightfieldMesher
 {
     /// <summary>
-    /// Equals width - 1; for a 1025×1025 map it is 1024.
+    /// Equals width - 1; for a 1025×1025 map it is 1024. A rectangular map counts with its longer
+    /// side, so 2049×1025 gives 2048.
     /// </summary>
     internal int LastIndex;
 
@@ -49,6 +51,10 @@
     private float safetyRatio = 0.9f;
 
     private float optimizationRatio = 0.9f;
+
+    private int sourceColumns;
+
+    private int sourceRows;
 
     /// <summary>
     /// Protected and static, so one logger, named after this class, is shared by all instances and
@@ -56,6 +62,44 @@
     /// </summary>
     protected static Logger Log = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Samples per row of the map the mesher was built from, before any stretching.
+    /// </summary>
+    public int SourceColumns
+    {
+        get
+        {
+            return sourceColumns;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows of the map the mesher was built from, before any stretching.
+    /// </summary>
+    public int SourceRows
+    {
+        get
+        {
+            return sourceRows;
+        }
+    }
+
+    /// <summary>
+    /// Source samples per grid cell, X along the columns and Y along the rows. Multiplying a grid
+    /// position by it gives the position in the source map; a square map has 1 on both axes.
+    /// </summary>
+    public Vector2 SourceScale
+    {
+        get
+        {
+            if (LastIndex < 1)
+            {
+                return Vector2.One;
+            }
+            return new Vector2((sourceColumns - 1) / (float)LastIndex, (sourceRows - 1) / (float)LastIndex);
+        }
+    }
+
     public float MaxError
     {
         get
@@ -133,6 +177,66 @@
         return AKZ.C(this, source);
     }
 
+    /// <summary>
+    /// Stretches a map stored row by row onto a square grid. The side is the longer of the two
+    /// counts, so that axis keeps its samples and only the shorter one is interpolated. A map that
+    /// is square already is returned as it is.
+    /// </summary>
+    private static float[] ResampleToSquare(float[] source, int columns, int rows)
+    {
+        if (columns < 2 || rows < 2)
+        {
+            throw new ArgumentException($"A heightmap needs at least 2 samples per axis, but is {columns} by {rows}.");
+        }
+        if (source.Length != (long)columns * rows)
+        {
+            throw new ArgumentException($"A heightmap of {columns} by {rows} does not match {source.Length} samples.");
+        }
+        if (columns == rows)
+        {
+            return source;
+        }
+        int side = Math.Max(columns, rows);
+        float[] result = new float[checked(side * side)];
+        MapAxis(side, columns, out int[] left, out int[] right, out float[] across);
+        MapAxis(side, rows, out int[] top, out int[] bottom, out float[] down);
+        for (int row = 0; row < side; row++)
+        {
+            int topStart = top[row] * columns;
+            int bottomStart = bottom[row] * columns;
+            for (int column = 0; column < side; column++)
+            {
+                float topHeight = Interpolate(source[topStart + left[column]], source[topStart + right[column]], across[column]);
+                float bottomHeight = Interpolate(source[bottomStart + left[column]], source[bottomStart + right[column]], across[column]);
+                result[row * side + column] = Interpolate(topHeight, bottomHeight, down[row]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds, for each grid index, the two source indices around it and the fraction between them.
+    /// Both indices are equal where the position falls exactly on a sample, as it does at the ends.
+    /// </summary>
+    private static void MapAxis(int side, int count, out int[] lower, out int[] upper, out float[] fraction)
+    {
+        lower = new int[side];
+        upper = new int[side];
+        fraction = new float[side];
+        for (int i = 0; i < side; i++)
+        {
+            double position = (double)i * (count - 1) / (side - 1);
+            lower[i] = (int)position;
+            fraction[i] = (float)(position - lower[i]);
+            upper[i] = fraction[i] > 0f ? lower[i] + 1 : lower[i];
+        }
+    }
+
+    private static float Interpolate(float from, float to, float fraction)
+    {
+        return from + (to - from) * fraction;
+    }
+
     private float ComputeError()
     {
         return TKZ.C(this);
@@ -182,15 +286,34 @@
     /// heightmap is taken by ref but only read here; the working array comes from PrepareHeights.
     /// </summary>
     public HeightfieldMesher(ref float[] heightmap, int targetPolycount = 65000)
+    {
+        Initialize(heightmap, targetPolycount);
+        sourceColumns = width;
+        sourceRows = width;
+    }
+
+    /// <summary>
+    /// Takes a rectangular map stored row by row, so that a sample sits at row * columns + column.
+    /// The grid and the mesh are square; SourceScale restores the proportions of the map.
+    /// </summary>
+    public HeightfieldMesher(float[] heightmap, int columns, int rows, int targetPolycount = 65000)
+    {
+        Initialize(ResampleToSquare(heightmap, columns, rows), targetPolycount);
+        sourceColumns = columns;
+        sourceRows = rows;
+    }
+
+    private void Initialize(float[] heightmap, int targetPolycount)
     {
         heights = PrepareHeights(heightmap);
         // Width is the truncated square root of the prepared length. 1,050,625 values give 1025,
-        // while a non-square length such as 1000 gives 31.
+        // while a non-square length such as 1000 gives 31. Rectangular maps belong in the
+        // constructor that takes columns and rows, which makes them square before this point.
         int num = (int)Math.Sqrt(heights.Length);
         LastIndex = num - 1;
         width = num;
-        // The target defaults to 65000. This call runs before the check below, so the comparison
-        // sees the instance after the target has been handed over.
+        // Both constructors default the target to 65000. This call runs before the check below, so
+        // the comparison sees the instance after the target has been handed over.
         PBA.E(this, targetPolycount);
         if (MBA.E(this) <= 50000)
         {
